Ordering of function versions can come out wrong or crash. Compare subtracts the type, major and minor values, so widely separated numbers overflow and give the wrong sign: a major of 2000000000 sorts before -2000000000. Those numbers are plausible because Parse and the setters accept any integer. Compare also dereferences both arguments, so CompareTo(null) throws NullReferenceException. CompareTo(object) turns an argument of another type into that same null crash. Ordering should be correct for every integer, put null before any instance, and reject foreign types with ArgumentException, as IComparable expects.

Today the static Compare is the single place where ordering is decided. It subtracts the integer value of the application type, then the majors, then the minors, and returns the first non-zero raw difference. Its own comment tells callers to look only at the sign. That advice only holds if the subtraction cannot overflow, and in unchecked C# arithmetic it can.

Nothing in the class keeps the numbers small. The three-number constructor stores major and minor as given. The Major and Minor setters are public, and two callers set them directly. Parse casts any integer it reads into m_ApplicationType, even if no enum member has that value. So a version with a major of 2000000000 and another with -2000000000 are both legal objects. Take both as Setup. The types give 6 - 6 = 0, and the majors give 2000000000 - (-2000000000) = 4000000000. That wraps to -294967296, so the larger major sorts before the smaller one. The same wrap can happen on the type, because Parse can produce int.MinValue as an application type.

The second weakness is null. Compare reads x.ApplicationType and y.ApplicationType directly, so either argument being null throws NullReferenceException. The comment on CompareTo(FunctionVersion) admits this ("Compare requires both arguments to be non-null"). That goes against the IComparable convention that any instance compares greater than null. CompareTo(object) is worse. It converts its argument with "as", so a string or any other foreign object becomes null and hits the same NullReferenceException. The contract says a wrong type should give an ArgumentException.

The equality operators already have their own null rules. Two nulls are equal, and one null against an instance is unequal. They repeat these checks with reference casts before calling Compare. Once Compare handles null itself, that duplicated logic can go. The operators then reduce to Compare( x, y ) == 0 and Compare( x, y ) != 0, with one null policy for the whole type instead of two copies that must be kept in step.

For the fix, I considered keeping subtraction and widening to long before subtracting. That stops the overflow, but the long result still has to be squeezed back into an int. Comparing each part with less-than and greater-than and returning -1, 0 or 1 is simpler and cannot overflow at all. I put this in a small private helper so that type, major and minor all use the same three-way comparison. The type is compared on its integer value, as the field comment already says Compare does. Since the result is now always -1, 0 or 1, I am rewriting the Compare comment and its example to match: Setup (6) against PullPrint (3) now returns 1 instead of 3. Callers were told to rely only on the sign, so this should not affect anyone who followed that advice.

Null handling in Compare goes first. If x and y are the same reference, including both being null, the result is 0. A null x gives -1 and a null y gives 1. These checks must cast to object. Otherwise they would call the overloaded == operator, which now calls Compare, and recurse without end. With this order, Compare(null, null) is 0, so operator == still returns true for two nulls. Compare(null, instance) is -1 and Compare(instance, null) is 1, so == still returns false and != still returns true in those cases.

There is also an indirect user of the operator. Equals(FunctionVersion) starts with "version == null", which reaches the operator. Under the new code that becomes Compare(version, null). When version is null, both arguments are the same reference and the result is 0, so Equals returns false as before. When version is an instance, the result is 1, so the check is false and the member comparison runs. The behaviour of Equals does not change, which matters because the round-trip test compares with Equals.

CompareTo(FunctionVersion) keeps its one-line body and simply inherits the new rule: a null argument sorts before this instance and gives a positive result. Its comment needs to say that instead of claiming Compare rejects null.

CompareTo(object) gets explicit handling. A null argument returns 1 without going through Compare. A non-null argument that is not a FunctionVersion throws ArgumentException naming the "other" parameter, instead of being quietly turned into null. A real FunctionVersion still goes to Compare as before. This is the one change in what exceptions callers see: NullReferenceException becomes ArgumentException for foreign types, and null stops throwing. The task names both, because a caller that catches exceptions around sorting could notice.

I am not touching GetHashCode. It still ignores Special, which is consistent with Equals: objects that are Equals also have equal type, major and minor, and therefore equal hashes. ToString, ToXmlString, Parse and the constructors keep their behaviour. Compare still ignores Special, so the existing remark that == is blind to Special while Equals is not stays accurate, and I keep it in the rewritten operator comment. The header comment describes ordering through the static Compare, so I am extending it to say that null sorts first and that extreme numbers no longer overflow.

For typical values nothing observable changes except the magnitude of Compare's result. PullPrint 4.0 against Authentication 4.0 used to return 3 - 5 = -2 and now returns -1. List sorting, the == checks and the duplicate lookup that uses Equals all depend only on sign or equality, so they behave as before. For extreme values the order is now correct. Setup with major 2000000000 against Setup with major -2000000000 returns 1 instead of a negative number. Setup 1.int.MaxValue against Setup 1.-1 returns 1 instead of the wrapped int.MinValue.

Tests should pin down these cases. Compare should be positive for majors 2000000000 and -2000000000, and for minors int.MaxValue and -1. It should be 0 for two nulls, negative for null against an instance, and positive for the reverse. CompareTo(null) should return a positive value through both overloads. CompareTo("text") should throw ArgumentException. Sorting a list that contains a null should put the null first. The operator cases for null == null, null != instance and instance == null should keep their current answers. So should the case where two versions differ only in Special: == is true but Equals is false.

@@ -4,8 +4,9 @@
  * XML form. The string constructor reads the same display form that ToString writes, and Parse
  * reads the child elements that ToXmlString writes, so each pair carries type, major and minor
  * across. Ordering and the == and != operators rank by type, then major, then minor through the
- * static Compare, while Equals also requires equal Special strings. Instances are mutable through
- * their setters, and Clone copies all four fields into a new object.
+ * static Compare, which places null before any instance and never overflows on extreme numbers,
+ * while Equals also requires equal Special strings. Instances are mutable through their setters,
+ * and Clone copies all four fields into a new object.
  */
 using System;
 using System.Xml;
@@ -238,14 +239,9 @@
         /// <returns>True is valued is equal.</returns>
         static public bool operator == ( FunctionVersion x, FunctionVersion y )
         {
-            // The casts to object compare references and avoid calling this operator again. Two
-            // nulls count as equal, and one null against an object counts as unequal.
-            if ( (object)x == null )
-                return (object)y == null;
-            else if ( (object)y == null )
-                return false;
-            // Compare ignores Special, so two versions that differ only in Special are == here but
-            // not Equals.
+            // Compare ranks two nulls the same and a null apart from any instance, so two nulls
+            // count as equal and one null against an object counts as unequal. Compare ignores
+            // Special, so two versions that differ only in Special are == here but not Equals.
             return Compare( x, y ) == 0;
         }
 
@@ -257,13 +253,9 @@
         /// <returns>True is valued is not equal.</returns>
         static public bool operator != ( FunctionVersion x, FunctionVersion y )
         {
-            // Mirrors operator == with the result inverted, using the same null rules and the same
-            // Special-blind comparison.
-            if ( (object)x == null )
-                return (object)y != null;
-            else if ( (object)y == null )
-                return true;
-            return !( Compare( x, y ) == 0 );
+            // Mirrors operator == with the result inverted, using the same null rules from Compare
+            // and the same Special-blind comparison.
+            return Compare( x, y ) != 0;
         }
 
         /// <summary>
@@ -463,7 +455,7 @@
         /// <param name="other">FunctionVersion object</param>
         public int CompareTo( FunctionVersion other )
         {
-            // Compare requires both arguments to be non-null.
+            // Compare sorts null before any instance, so a null argument gives a positive result.
             return Compare( this, other );
         }
         
@@ -473,8 +465,14 @@
         /// <param name="other">FunctionVersion object</param>
         public int CompareTo( object other )
         {
-            // A non-FunctionVersion argument becomes null through "as" before it reaches Compare.
-            return Compare( this, (other as FunctionVersion) );
+            // Per the IComparable contract, null sorts before this instance and an argument of
+            // another type is rejected instead of being treated as null.
+            if ( other == null )
+                return 1;
+            FunctionVersion version = other as FunctionVersion;
+            if ( (object)version == null )
+                throw new ArgumentException( "Object is not a FunctionVersion.", "other" );
+            return Compare( this, version );
         }
 
         /// <summary>
@@ -482,20 +480,43 @@
         /// </summary>
         /// <param name="x">FunctionVersion object</param>
         /// <param name="y">FunctionVersion object</param>
+        /// <returns>-1 if x sorts before y, 0 if they rank the same, 1 if x sorts after y.</returns>
         static public int Compare( FunctionVersion x, FunctionVersion y )
         {
-            // Raw differences are returned rather than -1, 0 or 1, so callers should look only at
-            // the sign. For example, Setup (6) against PullPrint (3) returns 3, meaning x sorts
-            // after y whatever their version numbers are.
-            int appResult = (int)x.ApplicationType - (int)y.ApplicationType;
-            if ( appResult == 0 )
-            {
-                int majorResult = x.m_Major - y.m_Major;
-                if ( majorResult == 0 )
-                    return x.m_Minor - y.m_Minor;
+            // The casts to object compare references and avoid calling the overloaded operators,
+            // which themselves call Compare. Two nulls rank the same, and null sorts before any
+            // instance.
+            if ( (object)x == (object)y )
+                return 0;
+            if ( (object)x == null )
+                return -1;
+            if ( (object)y == null )
+                return 1;
+
+            // Each part is compared rather than subtracted, so extreme values such as
+            // int.MinValue cannot overflow and flip the sign. For example, Setup (6) against
+            // PullPrint (3) returns 1, meaning x sorts after y whatever their version numbers are.
+            int appResult = CompareNumbers( (int)x.m_ApplicationType, (int)y.m_ApplicationType );
+            if ( appResult != 0 )
+                return appResult;
+            int majorResult = CompareNumbers( x.m_Major, y.m_Major );
+            if ( majorResult != 0 )
                 return majorResult;
-            }
-            return appResult;
+            return CompareNumbers( x.m_Minor, y.m_Minor );
+        }
+
+        /// <summary>
+        /// Three-way comparison of two integers that returns -1, 0 or 1 without subtracting.
+        /// </summary>
+        /// <param name="a">First value</param>
+        /// <param name="b">Compare value</param>
+        private static int CompareNumbers( int a, int b )
+        {
+            if ( a < b )
+                return -1;
+            if ( a > b )
+                return 1;
+            return 0;
         }
         #endregion
 
